In the music album context menu builder, most entries spell out the same wiring by hand: a group, an item, and a small handler that passes the clicked album to one of the supplied delegates. That repetition buries the parts that differ, and it leaves every entry free to bind the wrong album or forget to await. Please simplify it so that each of these entries states only its group, label and action, with the binding to the clicked album written once per kind of action. Labels, groups, order, the conditions on optional entries and the constructor must stay exactly as they are.

The menu method yields tuples of a MenuGroup and an item, and nearly all of them have the same shape. The edit, fetch, reorganize and pin-toggle entries each wrap a delegate in a lambda that calls it with target. The two art entries do the same with an async lambda that awaits the delegate. What really varies is the group, the label and which delegate runs; the rest is ceremony repeated six times.

The cost is small but real. The rule that a handler acts on the clicked album is kept only because each lambda happens to pass target. An entry written with some other album in scope, or an art entry whose await got lost, would look much like its neighbours. I want that rule to live in one spot for synchronous actions and one for task-returning ones, so that the menu reads as a list of groups, labels and actions.

I add two private methods, ActionEntry and TaskEntry. Each takes the target, the group, the label and a delegate, and returns the same tuple type that BuildItems yields. I put target first because the existing comment describes DeleteLabel as receiving the target and then the default text, so the argument order feels familiar. They are instance methods because they call Item, which is probably inherited from the base class, and an instance method works whether or not Item is static.

Two names are better here than two overloads of one name. The reader sees at the call which entries are awaited, and nothing depends on overload resolution between Action and Func. It also lets me keep the lambda forms as they are: ActionEntry passes a plain lambda to Item and TaskEntry passes an async lambda that awaits. Whatever Item does with each form today, it should keep doing, since it gets the same kind of argument. Handing Item the task directly without async and await would be shorter, but it could change how the lambda binds and where a synchronous exception surfaces, so I leave that alone.

I also consider a table of groups, labels and delegates walked by a loop. It would need to carry both delegate kinds, the null checks and the pin label that depends on the album, which is more machinery than the repetition it replaces. Local functions inside the iterator would spare passing target, but they would push the list of entries further down the method. Small private methods keep BuildItems short and leave it an iterator.

Not every entry belongs in the helpers. Opening the folder is not a constructor delegate; it reads target.FolderPath and calls ExplorerHelper, so wrapping it would only swap one lambda for another. The delete entry also sets a foreground, and adding an optional brush to TaskEntry would mean passing something explicit to Item for the art entries, which today pass nothing. I keep delete built directly and say why in a comment beside it, and the header comment says which entries the helpers serve.

Take an album X and the edit entry. Today the method yields MenuGroup.Identity with an item labelled "✏ Edit Metadata" whose lambda calls _editMetadata(X). With the helper, ActionEntry receives X, the same group, label and delegate, and its lambda calls action(X), which is the same call. For "⬇ Download Art" the handler awaits _downloadArt(X) now and awaits the same task through TaskEntry afterwards.

The optional entries keep their guards in BuildItems. If _reorganize is null, nothing is yielded for it and ActionEntry is never reached, so its parameter can stay non-nullable. For the pin entry, an album with IsManagedManually true still gets "📌 Managed Manually — Resume Automation", and false still gets "📌 Manage Manually (No Automation)". The label is still evaluated when that entry is enumerated, so the comment about a menu keeping its old wording until it is rebuilt remains true. MusicLibraryControl constructs this builder, and since the constructor's signature does not move, that code needs no attention.

A test should enumerate the items for one album with every delegate supplied and pin the order, groups and labels, then again with the two optional delegates left null. Clicking each delegate-backed item should invoke exactly its own delegate, once, with the target album, even when the selection holds other albums. A case for each value of IsManagedManually covers the pin label. Because these are WPF controls, such tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for a music album card by turning each action delegate passed to the
  * constructor into a labelled menu item tagged with a MenuGroup. BuildItems yields the items in a
  * fixed sequence. The reorganize and pin-toggle entries appear only when their delegates were
- * supplied. Every handler acts on the clicked target.
+ * supplied. Every handler acts on the clicked target. ActionEntry and TaskEntry do that binding for
+ * the entries that need only a group, a label and a constructor delegate.
  */
 using CylaVan.ViewModels.Music;
 
@@ -40,6 +41,26 @@
     }
 
     /// <summary>
+    /// Pairs a group with an item whose handler runs a synchronous action on target.
+    /// </summary>
+    private (MenuGroup, System.Windows.Controls.MenuItem?) ActionEntry(
+        MusicAlbumCardViewModel target,
+        MenuGroup group,
+        string label,
+        Action<MusicAlbumCardViewModel> action) =>
+        (group, Item(label, () => action(target)));
+
+    /// <summary>
+    /// Pairs a group with an item whose handler awaits a task-returning action on target.
+    /// </summary>
+    private (MenuGroup, System.Windows.Controls.MenuItem?) TaskEntry(
+        MusicAlbumCardViewModel target,
+        MenuGroup group,
+        string label,
+        Func<MusicAlbumCardViewModel, Task> action) =>
+        (group, Item(label, async () => await action(target)));
+
+    /// <summary>
     /// This is an iterator, so nothing runs until the caller enumerates it. The selection list is
     /// never read, so even with several albums selected, each action applies only to target.
     /// </summary>
@@ -47,27 +68,23 @@
         MusicAlbumCardViewModel target,
         IReadOnlyList<MusicAlbumCardViewModel> selection)
     {
-        yield return (MenuGroup.Identity,
-            Item("✏ Edit Metadata", () => _editMetadata(target)));
-        yield return (MenuGroup.Identity,
-            Item("🔍 Fetch & Compare", () => _fetchAndCompare(target)));
-        yield return (MenuGroup.Art,
-            Item("⬇ Download Art", async () => await _downloadArt(target)));
-        yield return (MenuGroup.Art,
-            Item("🖼 Assign Art…", async () => await _assignArt(target)));
+        yield return ActionEntry(target, MenuGroup.Identity, "✏ Edit Metadata", _editMetadata);
+        yield return ActionEntry(target, MenuGroup.Identity, "🔍 Fetch & Compare", _fetchAndCompare);
+        yield return TaskEntry(target, MenuGroup.Art, "⬇ Download Art", _downloadArt);
+        yield return TaskEntry(target, MenuGroup.Art, "🖼 Assign Art…", _assignArt);
         if (_reorganize is not null)
-            yield return (MenuGroup.FileOps,
-                Item("📁 Reorganize Files", () => _reorganize(target)));
+            yield return ActionEntry(target, MenuGroup.FileOps, "📁 Reorganize Files", _reorganize);
         yield return (MenuGroup.FileOps,
             Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(target.FolderPath)));
         // The label is chosen from IsManagedManually at build time. A menu built before a toggle
         // keeps the old wording until it is rebuilt.
         if (_togglePin is not null)
-            yield return (MenuGroup.LibraryState,
-                Item(target.IsManagedManually
-                        ? "📌 Managed Manually — Resume Automation"
-                        : "📌 Manage Manually (No Automation)",
-                    () => _togglePin(target)));
+            yield return ActionEntry(target, MenuGroup.LibraryState,
+                target.IsManagedManually
+                    ? "📌 Managed Manually — Resume Automation"
+                    : "📌 Manage Manually (No Automation)",
+                _togglePin);
+        // Built directly rather than through TaskEntry because this entry also sets a foreground.
         // The delete delegate's bool result is awaited and then dropped by this handler.
         // DeleteLabel receives both the target and the default text.
         yield return (MenuGroup.Destructive,
